The counter trims its samples to a time window but gives no way to learn how much time the samples it still holds actually cover. Callers need that span, for example to turn Sum into a per-second rate or to tell whether a window is filled yet.

The class keeps each sample's DateTime in the private Val class, and only the numeric Value reaches the outside through Maximum, Minimum, Average and Sum. EraseOlderThan removes samples stamped strictly before a cutoff, so after trimming a caller knows the lower bound it asked for. It does not know the oldest timestamp that actually remains, or the newest. Because Val is private, a caller that wants the covered time has to keep its own parallel list of timestamps. That duplicates what the counter already stores.

I want a read-only TimeSpan property, Span, equal to the newest held timestamp minus the oldest. Insertion order is not guaranteed to follow time: EraseOlderThan checks every entry for that reason, and samples are sometimes added out of order. So I cannot take the first and last list entries. I compute the result with values.Max and values.Min over Timestamp, in the same lambda style the other properties use. Exposing the raw oldest and newest timestamps as two properties would also work. A single span is what rate and fill checks need, though, and it keeps the public surface small.

Maximum, Minimum and Average throw on an empty list, but a span has a natural answer there. With fewer than two samples there is no interval, so Span returns TimeSpan.Zero. The null check that every other property carries folds into the same condition. Nothing else changes. The existing properties, EraseOlderThan and AddValue behave as before. The header comment, which lists what the class gives, is extended to mention the span.

Take samples added at t0, t0+2s and t0+1s. Today there is no answer. With the new property Span is 2 seconds, even though the last entry added is at t0+1s. After EraseOlderThan(t0+1s), the samples left are t0+2s and t0+1s, and Span becomes 1 second. A test should pin both values, plus Zero for an empty counter and for a single sample.

@@ -1,6 +1,7 @@
 /*
  * Keeps timestamped numeric samples in insertion order and gives the count, maximum, minimum,
- * average and sum of the samples still held. EraseOlderThan trims the set to a time window.
+ * average and sum of the samples still held, and the time span they cover. EraseOlderThan trims
+ * the set to a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +118,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Time between the oldest and the newest held sample, whatever the insertion order.
+        /// Zero when fewer than two samples are held.
+        /// </summary>
+        public TimeSpan Span
+        {
+            get
+            {
+                if (values == null || values.Count < 2)
+                {
+                    return TimeSpan.Zero;
+                }
+                return values.Max((a) =>
+                {
+                    return a.Timestamp;
+                }) - values.Min((a) =>
+                {
+                    return a.Timestamp;
+                });
+            }
+        }
     }
 }
